Buff time can be read but not granted. The only buff helper returns a raw expiry time. Any code that sells or awards a buff has to write into the expiry dictionary itself, and the obvious write is wrong in two ways: it would either cut a running buff short or stack time onto an expiry that already lies in the past. Callers also each turn the expiry into "is it running" and "time left" on their own.

The manager should own buff timing. Buying more time should extend a running buff from its expiry and restart an expired or never-bought buff from now. It should answer whether a buff is active and how much time is left, never a negative amount. It should also be able to clear one buff or prune all expired ones, so stale entries do not pile up.

Today the buff part of the manager is a single dictionary, `buffExpireTimeDictionary`, mapping a buff id to a `DateTime`, plus `GetBuffExpireTime`. That method returns the stored expiry, or `DateTime.MinValue` for an unknown id, on the reasoning that MinValue lies in the past. Nothing in the class ever writes to the dictionary. Every "is this buff on" and "how long is left" decision is made by callers. One of them takes `GetBuffExpireTime(...).Subtract(DateTime.Now)` to show a remaining time. Another casts the `TotalSeconds` of that difference to `int` and compares it with zero. So the time source is the local clock, `DateTime.Now`, and the stored values are probably local times as well.

The gap is the write side. When a buff is bought, something has to compute a new expiry. The two natural one-liners both go wrong. Storing `now + duration` throws away whatever was left on a running buff. Adding the duration to the stored value breaks on an expired buff. Take a buff that expired yesterday and add thirty minutes: the result is yesterday plus thirty minutes, still in the past, so the purchase does nothing. It is worse for an unknown id. `MinValue` plus thirty minutes is thirty minutes into year one, which is also in the past. The correct rule is to start from whichever is later, the current expiry or now, and add the duration there. That rule belongs next to the dictionary, not in each shop or reward screen.

I plan one method that extends a buff and returns the new expiry. It reads the current value through `GetBuffExpireTime`, so an unknown id takes the same `MinValue` path as everywhere else. It compares that value with a single `DateTime.Now` captured once, picks the later of the two as the start, adds the duration, and stores the result through the indexer. Here are the cases. A buff with ten minutes left that gets thirty more ends up forty minutes from now. A buff that expired yesterday that gets thirty more ends up thirty minutes from now. A buff never bought that gets thirty more also ends up thirty minutes from now.

A negative duration could quietly shorten or end a buff through the same call. That is a different operation, and mixing it in makes the extend method's contract harder to state. I reject it with `ArgumentOutOfRangeException` naming the `duration` parameter. A zero duration is allowed. On a running buff it leaves the expiry unchanged. On an expired or unknown one it stores "now", which is already not active, so it only writes an entry.

For removal I give a separate, explicit method that drops one id and returns whether it was present. That is `Dictionary.Remove`'s own result, so an unknown id is simply false and not an error. After removal, `GetBuffExpireTime` falls back to `MinValue` again, and every read helper treats the buff as off.

The reading side gets two small helpers. The active check is `GetBuffExpireTime(buffId) > DateTime.Now`. The strict comparison means a buff whose expiry equals the current instant counts as finished, which matches the idea that the expiry is the moment it ends. The remaining-time helper subtracts `DateTime.Now` from the expiry and clamps anything below `TimeSpan.Zero` to zero. Without the clamp, an unknown id gives an enormous negative span, because the gap between now and year one is roughly two thousand years. A screen that formats that span would show nonsense.

The existing int-truncating check has an edge worth knowing. With 0.4 seconds left, `TotalSeconds` is 0.4, the `(int)` cast gives 0, and `0 > 0` is false, so that caller treats the buff as already over. The new active check returns true for the same instant. I am not changing that caller. Its behaviour stays exactly as it is, and switching it over is a separate decision, since it moves the end of a buff by up to a second. I only note that the new helper is the precise version.

The dictionary also only grows. A buff bought once keeps its entry forever after it runs out. So I add a pruning method. It captures now once, collects the ids whose expiry is at or before now into a separate list, and then removes them. Removing while enumerating a `Dictionary` throws, so the two passes are required. It returns the count removed, which is handy for tests and costs nothing. It uses the same boundary as the active check: `<=` now counts as expired, exactly the complement of `> now`. So after pruning, every remaining entry reads as active. Pruning is explicit, never automatic. Nothing else in the manager, such as `Awake`, calls it, so the dictionary only changes when a caller asks.

I considered having `GetBuffExpireTime` itself prune or clamp. I reject that because its contract is public and relied on. Callers subtract now from whatever it returns, and `MinValue` for unknown ids is documented in the method's own comment. Changing it would move their numbers. I also considered taking an absolute end time instead of a duration. But shop items are naturally "N minutes of buff", and an absolute time would push the max-of-now-and-expiry logic back onto the caller, which is exactly what I want to centralise.

There is one overflow edge. `DateTime.Add` throws `ArgumentOutOfRangeException` if the result passes `DateTime.MaxValue`. That only happens with absurd durations or a corrupted stored expiry. I let the framework exception stand rather than silently clamp, since a clamp would hide bad data. It is the same exception type the negative-duration guard throws, so callers have one thing to expect.

Structurally, I group the buff members in a `#region BUFF` that opens before `GetBuffExpireTime` and closes before `#region UNIT`. That way the file keeps its pattern of one region per concern. The header comment at the top of the file describes the class's jobs and mentions only buff expiry times, so I extend it to state the timing rule: a running buff extends from its expiry, and an expired one restarts from now. The comment on the dictionary field gets a note that values are compared against `DateTime.Now` and that expired entries remain until pruned. Both comments would otherwise be incomplete about the behaviour I am adding.

Nothing existing changes signature or result. `GetBuffExpireTime` is untouched, the field keeps its name and type, and the unit and equipment code is not involved. Every current caller compiles and gets the same values as before.

Tests should pin down the following. Extending an unknown id yields about now plus the duration. Extending an expired entry does the same and does not stack onto the old value. Extending a running entry yields the old expiry plus the duration. A negative duration throws and leaves the dictionary unchanged. Remaining time is zero, not negative, for unknown and expired ids. The active check is false for an entry whose expiry is already past. Clearing returns true once and false the second time. Pruning a dictionary holding one past and one future entry returns 1 and keeps only the future one.

@@ -3,7 +3,9 @@
  * and buff expiry times. Other code reaches it through the static Instance. ResetPlayerUnitOp
  * builds a full-life play state for each unit with data at stage load. GetUnitItems returns a
  * unit's items padded with nulls to the slot count. MakeEquipmentSlots turns such a list into one
- * EquipmentSlot per slot index, with the slot type chosen by index.
+ * EquipmentSlot per slot index, with the slot type chosen by index. Buff time is measured against the
+ * local clock (DateTime.Now): adding time to a running buff extends it from its expiry, and adding time
+ * to an expired or unknown buff starts it from now.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public Dictionary<string, List<UnitItem>> playerUnitItemsDictionary = new Dictionary<string, List<UnitItem>>();
 
         [Header("Buff")]
-        // buff id (DDBObjectType name) -> expiry time
+        // buff id (DDBObjectType name) -> expiry time, compared against DateTime.Now. Expired entries
+        // stay until they are cleared or pruned with RemoveExpiredBuffs.
         public Dictionary<string, DateTime> buffExpireTimeDictionary = new Dictionary<string, DateTime>();
 
         private void Awake()
@@ -46,6 +49,8 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        #region BUFF
+
         public DateTime GetBuffExpireTime(string buffId)
         {
             DateTime expireTime;
@@ -56,6 +61,70 @@
             // An unknown buff id gets DateTime.MinValue, which lies in the past.
             return DateTime.MinValue;
         }
+
+        // Time left on a buff. An expired or unknown buff has TimeSpan.Zero left, never a negative span.
+        public TimeSpan GetBuffRemainingTime(string buffId)
+        {
+            TimeSpan remainingTime = GetBuffExpireTime(buffId).Subtract(DateTime.Now);
+            if (remainingTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remainingTime;
+        }
+
+        // A buff is active while its expiry lies after now; at the expiry instant it has ended.
+        public bool IsBuffActive(string buffId)
+        {
+            return GetBuffExpireTime(buffId) > DateTime.Now;
+        }
+
+        // Adds duration to a buff and returns the new expiry time. A running buff is extended from its
+        // current expiry; an expired or unknown buff starts from now, so old time is never stacked on.
+        public DateTime AddBuffTime(string buffId, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Buff duration must not be negative.");
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime expireTime = GetBuffExpireTime(buffId);
+            DateTime startTime = expireTime > now ? expireTime : now;
+            // Add throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue.
+            DateTime newExpireTime = startTime.Add(duration);
+            buffExpireTimeDictionary[buffId] = newExpireTime;
+            return newExpireTime;
+        }
+
+        // Ends a buff at once. Returns false if the buff had no entry.
+        public bool ClearBuff(string buffId)
+        {
+            return buffExpireTimeDictionary.Remove(buffId);
+        }
+
+        // Drops every buff whose expiry is at or before now and returns how many were dropped.
+        public int RemoveExpiredBuffs()
+        {
+            DateTime now = DateTime.Now;
+            // Collected first, since the dictionary cannot change while it is enumerated.
+            List<string> expiredBuffIds = new List<string>();
+            foreach (KeyValuePair<string, DateTime> pair in buffExpireTimeDictionary)
+            {
+                if (pair.Value <= now)
+                {
+                    expiredBuffIds.Add(pair.Key);
+                }
+            }
+
+            foreach (string buffId in expiredBuffIds)
+            {
+                buffExpireTimeDictionary.Remove(buffId);
+            }
+            return expiredBuffIds.Count;
+        }
+
+        #endregion
 
         #region UNIT
 
